In MultiDpi, the font-scaling step in ChangeDpi is written out six times, once each for labels, user controls, tool strips, buttons, check boxes and group boxes. The copies differ only in which per-kind dictionary they use. Each copy also checks for an already-recorded name with a LINQ scan of the whole dictionary instead of a key lookup.

The record-then-scale behaviour should exist in one place, so a fix or a new control kind touches one spot. Scaling results, the per-kind bookkeeping, the order of kind checks and the walk into children must stay exactly as they are.

Today ChangeDpi does its real work only when IsUnAutoSizeWithDpi is set, CurrentDpi is positive and CurrentDpi differs from defaultDpi. Inside that guard it tests the control against a chain of kinds: Label, UserControl, ToolStrip, Button, CheckBox, GroupBox. Every branch does the same two things. It first checks whether the control's Name is already in that kind's dictionary, and adds the current font size if not. It then assigns a new Font with the same family and a size of recorded size times defaultDpi divided by CurrentDpi. After the chain, it recurses into control.Controls whatever the kind was.

The weakness is plain duplication. Six near-identical blocks of five lines each differ only in the dictionary name. A change to how the size is recorded or computed has to be made six times, and it is easy to miss one. The presence check is also awkward: `XDictionary.Where(info => info.Key == control.Name).Count() == 0` enumerates every entry to answer a question the dictionary can answer by key. The same dictionary is then indexed a second time to read the value back.

The cause is that the record-and-scale step was never factored out. The only thing that varies between the branches is which Dictionary<string, float> is used. That makes it a natural parameter. I am adding one private static helper, ScaleFont, that takes the control and the dictionary for its kind. It does a single TryGetValue. On a miss it takes the current font size, stores it under control.Name and uses it. On a hit it uses the stored value. Then it assigns the scaled font.

Each branch of the chain shrinks to one call with its own dictionary, such as `ScaleFont(control, LabelDictionary)`.

I considered a different shape that the code half suggests: a single dictionary keyed by kind plus name, or a table from Type to dictionary that replaces the if/else chain. I am not doing that. The order of the `is` checks does not matter here, since none of these six kinds derives from another. It would also have to use `is` semantics, not exact Type equality, or subclasses would stop being matched. The six dictionaries also keep names apart by kind, so a Label and a Button with the same Name record separate sizes. Merging them would change which size a control scales from. Keeping the chain and the six dictionaries exactly as they are, and moving only the shared body into the helper, removes the duplication without touching any of that.

On equivalence, the old presence test compares keys with the string `==` operator, which is ordinal. The dictionaries are built with the default comparer, which for string is also ordinal. So TryGetValue finds exactly the entries the Where scan found. The value read back is the same stored float, and the Font constructor gets the same family and the same size expression. The only difference is the number of lookups.

The Label branch currently carries the two explanatory comments: "record only on first sight" and the 144-DPI example. Both now describe the helper, so I am moving them there and wording the example for any control kind, not only a label. The comment "Only the first matching kind is handled" above the chain stays true, since the chain itself does not change. The class header still says there is one dictionary per control kind, which also stays true.

With the Where calls gone, nothing in the file uses System.Linq any more, so I am dropping that using directive. No other line in the file relies on it. The file has no extension-method usage elsewhere in these lines, and Dictionary and List members come from System.Collections.Generic, which stays.

Take a worked example at CurrentDpi 144 with IsUnAutoSizeWithDpi set. A Label named "lblTitle" at 9pt, seen for the first time, is absent from LabelDictionary. The old code adds 9 and sets the font to 9 × 96 / 144 = 6pt. The new code misses in TryGetValue, stores 9 and sets 6pt. On a second call the label is already at 6pt. The old code finds the key, reads 9 and sets 6pt again. The new code's TryGetValue returns 9 and sets 6pt again. The results are identical, and repeated calls still do not compound the shrink.

A second example is a Button named "btnOk" at 12pt inside a Panel. The Panel matches no kind, so neither version changes its font, but both recurse into it. The button then gets 12 × 96 / 144 = 8pt in both versions, and ButtonDictionary holds 12 under "btnOk". If a Label is also named "btnOk", it still records its own size in LabelDictionary, because each branch passes its own dictionary.

For edge cases, a control whose Name is empty uses "" as the key, exactly as before. The first such control of each kind fixes the size for all later empty-named controls of that kind, which is the existing behaviour. When the guard fails, for example at 96 DPI or before CreatCurrentDpi has run, the helper is never reached, and ChangeDpi still neither touches fonts nor recurses. The helper is private, so the public surface stays the same. That surface is IsUnAutoSizeWithDpi, CreatCurrentDpi and ChangeDpi. The main form's `MultiDpi.ChangeDpi(this)` call compiles and behaves as before.

A test should pin down three things. First, with the DPI forced to 144 and the flag set, each of the six kinds, at two levels of nesting under a plain container, ends at original × 96 / 144. Second, a second ChangeDpi call leaves those sizes unchanged. Third, a Label and a Button sharing a name keep their own recorded sizes. Running that test before and after the refactor should give the same font sizes throughout.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Tiger.gui.Lib
@@ -55,55 +54,27 @@
                 // are still walked for children below.
                 if (control is Label)
                 {
-                    // Records the size only on first sight of this name, so later calls scale from
-                    // the original size and not from the already scaled one.
-                    if (LabelDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        LabelDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    // Example at 144 DPI: a label first seen at 9pt becomes 9 × 96 / 144 = 6pt.
-                    // The same 6pt results on every later call.
-                    control.Font = new System.Drawing.Font(control.Font.FontFamily, LabelDictionary[control.Name] * defaultDpi / CurrentDpi);
+                    ScaleFont(control, LabelDictionary);
                 }
                 else if (control is UserControl)
                 {
-                    if (UserControlDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        UserControlDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new System.Drawing.Font(control.Font.FontFamily, UserControlDictionary[control.Name] * defaultDpi / CurrentDpi);
+                    ScaleFont(control, UserControlDictionary);
                 }
                 else if (control is ToolStrip)
                 {
-                    if (ToolStripDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        ToolStripDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new System.Drawing.Font(control.Font.FontFamily, ToolStripDictionary[control.Name] * defaultDpi / CurrentDpi);
+                    ScaleFont(control, ToolStripDictionary);
                 }
                 else if (control is Button)
                 {
-                    if (ButtonDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        ButtonDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new System.Drawing.Font(control.Font.FontFamily, ButtonDictionary[control.Name] * defaultDpi / CurrentDpi);
+                    ScaleFont(control, ButtonDictionary);
                 }
                 else if (control is CheckBox)
                 {
-                    if (CheckBoxDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        CheckBoxDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new System.Drawing.Font(control.Font.FontFamily, CheckBoxDictionary[control.Name] * defaultDpi / CurrentDpi);
+                    ScaleFont(control, CheckBoxDictionary);
                 }
                 else if (control is GroupBox)
                 {
-                    if (GroupBoxDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        GroupBoxDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new System.Drawing.Font(control.Font.FontFamily, GroupBoxDictionary[control.Name] * defaultDpi / CurrentDpi);
+                    ScaleFont(control, GroupBoxDictionary);
                 }
                 // Recursion runs for every control, whether or not its own font was changed, so
                 // controls nested inside panels are reached too.
@@ -116,6 +87,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the control's font to the size recorded for its name in the given dictionary,
+        /// scaled by defaultDpi / CurrentDpi.
+        /// </summary>
+        private static void ScaleFont(Control control, Dictionary<string, float> sizes)
+        {
+            float size;
+            // Records the size only on first sight of this name, so later calls scale from
+            // the original size and not from the already scaled one.
+            if (!sizes.TryGetValue(control.Name, out size))
+            {
+                size = control.Font.Size;
+                sizes.Add(control.Name, size);
+            }
+            // Example at 144 DPI: a control first seen at 9pt becomes 9 × 96 / 144 = 6pt.
+            // The same 6pt results on every later call.
+            control.Font = new System.Drawing.Font(control.Font.FontFamily, size * defaultDpi / CurrentDpi);
+        }
 
     }
 }
